Refreshes of the virtual machine list can overlap. With auto-refresh on, the countdown keeps running while a slow fetch is in progress and can start a second one. Whichever finishes first enables the buttons again while the other is still working, and an older result can replace a newer one.

Only one refresh should run at a time. A request made meanwhile must not be lost: it should lead to one further refresh afterwards, with the buttons disabled until that is done. The auto-refresh countdown should begin only once the list has been reloaded, so users act on current power states.

Refresh has no notion of a refresh already being under way. Every call queues CanRefresh = false, starts its own Task.Run, and on completion queues LoadFarms and CanRefresh = true. CanRefresh only disables buttons through bindings; it does not stop code that calls Refresh directly, and the timer's Elapsed handler does exactly that. The operation handlers probably do the same from a background task once their request returns, since the new power state has to appear somehow.

The timer makes the overlap easy to reach. AwakeFromNib arms it just before the first Refresh, and nothing in the opening of Refresh stops it. A manual refresh has the same problem: if the countdown is nearly over when the user clicks, it expires in the middle of the fetch. The comment on re-arming describes a one-shot timer, but being one-shot only prevents repeats from the same arming. It does not prevent a tick during a refresh that something else started.

Take a host that needs 40 seconds to answer, with auto-refresh on and the interval of 30000 ms. At present the timer is armed at second 0, fires at second 30 and starts a second fetch. At second 40 the first one completes, loads the table and sets CanRefresh to true, although the second fetch still has about 30 seconds to go. With the new code the timer is off during the first fetch, nothing happens at second 30, the table loads at second 40, and the timer is armed then, so the next automatic refresh starts at about second 70.

The second case concerns stale data. Suppose an automatic fetch A is running when a start request finishes and asks for refresh B. If B returns first, the table shows the machine as on; then A returns with what it read earlier, and the row probably goes back to off, because the results live in shared fields where the last writer wins. With the new code B does not start beside A. It sets _refreshRequested, A completes and loads its older result, and the completion then starts one more fetch, which reads the host after the request. The buttons stay disabled across both, so nobody acts on the intermediate table.

The simplest alternative is to return early when CanRefresh is false. I reject it for two reasons. It drops the request that follows an operation, which is the one refresh that matters most, and CanRefresh is set through a queued UI call, so two threads can both read true. Numbering the fetches and discarding old results would fix the stale table but would still put parallel logins on the host. One running flag and one pending flag under a lock cover both problems, and several requests during one fetch collapse into a single follow-up.

The timer handling has to move with it. I stop the timer in the same UI-thread callback that sets CanRefresh to false, and arm it in the completion callback, next to CanRefresh = true. Starts and completions are then ordered by the UI queue instead of racing with a background assignment. This also makes the arming in AwakeFromNib pointless, as the first Refresh arms the timer when it ends. A tick already in flight when the timer stops merely becomes a pending request, which costs one extra fetch.

The running flag must never stay set. If LoadFarms throws today, CanRefresh = true is skipped, while the timer is still armed separately and can recover later. With a flag, such an exception would block every later refresh, so the release goes into a finally block around LoadFarms. As a side effect, the buttons also come back after a failed load. The exception itself still propagates as before. Both connectors only construct the controller with a result, and the constructor does not change.

A test should hold a fetch open, call Refresh twice, and check that exactly one more fetch starts after release and that CanRefresh becomes true only after that one. A second should check that the timer is disabled during a fetch and enabled after the load when AutoRefresh is on, and a third that a throwing LoadFarms still permits the next refresh.

@@ -41,6 +41,13 @@
 		/// timer fires once for each arming.
 		/// </summary>
 		private readonly Timer _autoRefreshTimer = new Timer(30000);
+		/// <summary>
+		/// Guards the two flags below. Refresh is called from the UI thread, the timer and
+		/// background tasks, and only one refresh may run at a time.
+		/// </summary>
+		private readonly object _refreshLock = new object();
+		private bool _refreshRunning;
+		private bool _refreshRequested;
 
 		#region Construction
 
@@ -80,7 +87,8 @@
 		private bool _canRefresh = true;
 		
 		/// <summary>
-		/// Stays false from the start of Refresh until its UI-thread completion. Every operation
+		/// Stays false from the start of Refresh until its UI-thread completion, including any
+		/// follow-up refresh requested in the meantime. Every operation
 		/// button binds it as enabled2, and the refresh button binds it as enabled.
 		/// </summary>
 		[Export("canRefresh")]
@@ -189,9 +197,7 @@
 				Refresh();
 			};
 
-			// This is the initial arming. The Refresh call below re-arms it again once loading
-			// finishes.
-			_autoRefreshTimer.Enabled = AutoRefresh;
+			// The timer is not armed here. The Refresh call below arms it once loading finishes.
 
 			Refresh();
 		}
@@ -260,11 +266,27 @@
 		/// <summary>
 		/// Disables the buttons first, then fetches on a thread-pool task. The finally block
 		/// ensures LoadFarms runs and CanRefresh returns to true even if credential extraction or
-		/// the fetch throws, so the UI is not left disabled.
+		/// the fetch throws, so the UI is not left disabled. A call made while a refresh is running
+		/// only records the request, and one follow-up refresh then starts on completion.
 		/// </summary>
 		void Refresh()
 		{
-			ThreadManager.Invoke((() => { CanRefresh = false; }));
+			lock (_refreshLock)
+			{
+				if (_refreshRunning)
+				{
+					_refreshRequested = true;
+					return;
+				}
+
+				_refreshRunning = true;
+			}
+
+			ThreadManager.Invoke(() =>
+			{
+				CanRefresh = false;
+				_autoRefreshTimer.Enabled = false;
+			});
 
 			Task.Run(() =>
 			{
@@ -288,13 +310,33 @@
 				{
 					ThreadManager.Invoke(() =>
 					{
-						LoadFarms();
-						CanRefresh = true;
+						try
+						{
+							LoadFarms();
+						}
+						finally
+						{
+							bool refreshAgain;
+
+							lock (_refreshLock)
+							{
+								refreshAgain = _refreshRequested;
+								_refreshRequested = false;
+								_refreshRunning = false;
+							}
+
+							if (refreshAgain)
+							{
+								Refresh();
+							}
+							else
+							{
+								CanRefresh = true;
+								// Re-arms the one-shot timer only if auto-refresh is on.
+								_autoRefreshTimer.Enabled = AutoRefresh;
+							}
+						}
 					});
-
-					// Runs on the background thread after the UI update is queued. It re-arms the
-					// one-shot timer only if auto-refresh is on.
-					_autoRefreshTimer.Enabled = AutoRefresh;
 				}
 			});
 		}
